The order manager walks players through road, pit and pit-bottom tasks, but nothing marks the end. Once the last pit-bottom task is finished, each further SetNextTarget call leaves the target as it is and nothing else happens. No closing line is played, and other scripts cannot tell that the whole sequence is done.

I want the manager to notice when every non-bluff pit-bottom task has been completed correctly. It should then play an optional closing dialogue set in the inspector, expose whether the sequence is finished, and notify interested scripts. All of this should happen exactly once.

SetNextTarget moves through three stages. In the road stage it picks the first road entry that is not completed correctly, and when none is left it switches to the pit stage. In the pit stage it either clears the target or, once every non-bluff pit task is done, targets the first pit-bottom entry, switches to pitBottomTask and plays lastTaskDialogue. In the pit-bottom stage it repeats the first-unfinished search over pitBottonTaskOrderList. If nothing is unfinished, the loop never assigns and the target stays where it was. After that the method recomputes nextTargetId from taskObjectOrderList and stops. No branch ever concludes that the whole sequence is over, so the final stage simply goes quiet.

That gap is the missing feature. There is a dialogue for starting the road checks, for the pit checks, for the rest and for the last task, but none for the finish. Callers also have no way to ask "are we done?". CompletedCount does reach taskObjectOrderList.Count when everything is finished, and the hint system probably relies on that to stop offering hints. But that value means "no unfinished non-bluff task anywhere in the order list", which is not quite the same as the final stage being complete. It is also only a number that callers would have to compare themselves.

I'll add a serialized allTasksCompletedDialogue next to the other dialogues, a read-only AllTasksCompleted property backed by a private flag, and an OnAllTasksCompleted event. I'll write the event type as System.Action so no new using is needed. The completion test copies the pit stage's predicate: Find over the pit-bottom list for an entry that is neither BluffObject nor CompletedCorrectly, and treat a null result as done. Bluff objects are never meant to be finished, so requiring them would mean the sequence could never end. The pit stage and the CompletedCount sync already skip them, so doing the same here keeps the rules consistent.

The check could go inside the pit-bottom branch, right after its search loop, but I'm putting it at the very end of SetNextTarget, after nextTargetId has been synced. A listener on the event, or anything reacting to the dialogue, may read CompletedCount. If the check ran inside the branch, that listener would see the value from the previous call. At the end of the method the count is already current. The check is guarded by currentState == TaskOrderState.pitBottomTask and by the flag, so it fires once and never again. A later SetNextTarget call, for example one triggered by answering a bluff object, does not replay the dialogue or raise the event twice.

Here is an example. The pit-bottom list holds A and B, and A is already done. The player finishes B and SetNextTarget runs in the pit-bottom stage. Today the loop finds nothing, targetTask keeps pointing at B, and nextTargetId becomes the order list's count, assuming the earlier stages are done. Nothing else happens. With the change, the same call also sets AllTasksCompleted to true, plays allTasksCompletedDialogue if one is assigned, and invokes OnAllTasksCompleted. A second call changes nothing further. A list of A plus an unfinished bluff C behaves the same way once A is done, because C is skipped.

Edge cases follow from the check's placement. On the call that enters the pit-bottom stage, the state is already pitBottomTask by the time the end of the method runs. If every pit-bottom entry happens to be a bluff, completion is announced on that same call, right after lastTaskDialogue. That configuration is odd but it is reported correctly. A null dialogue is skipped, just as StartOrderManager skips a null checkRoadTasksDialogue, so scenes that don't assign one behave exactly as they do now. An event with no subscribers is null-checked before it is raised.

Nothing existing changes. GetTargetTask, the stage transitions, targetTask selection and the CompletedCount calculation all stay as they are, so the existing calls to StartOrderManager, SetNextTarget, CompletedCount and TaskObjectOrderList keep their results. The class header comment gets a sentence about the finish so it still describes the whole lifecycle.

A test should check three things. First, AllTasksCompleted stays false until the last non-bluff pit-bottom task is completed and a SetNextTarget call follows. Second, the event fires exactly once over repeated calls. Third, when it fires, CompletedCount already equals the order list's count.

@@ -4,7 +4,9 @@
  * callers whether a task may be answered now and plays a wrong-order dialogue if not.
  * SetNextTarget moves the target and the stage forward. Start flattens the three lists into one
  * order list, which SetNextTarget scans to keep CompletedCount at the first unfinished non-bluff
- * task. It is a scene singleton: a second instance destroys its own GameObject in Awake.
+ * task. Once every non-bluff pit-bottom task is done, it announces the finish once, through an
+ * optional dialogue, the AllTasksCompleted flag and the OnAllTasksCompleted event.
+ * It is a scene singleton: a second instance destroys its own GameObject in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,14 @@
     Dialogue checkRestTasksDialogue;
     [SerializeField]
     Dialogue lastTaskDialogue;
+    [SerializeField]
+    Dialogue allTasksCompletedDialogue;
+
+    /// <summary>
+    /// Raised once, at the end of the first SetNextTarget call that finds every non-bluff
+    /// pit-bottom task completed correctly.
+    /// </summary>
+    public event System.Action OnAllTasksCompleted;
 
     public List<TaskObject> TaskObjectOrderList { get => taskObjectOrderList; set => taskObjectOrderList = value; }
 
@@ -46,6 +56,16 @@
     {
         get => nextTargetId;
         set => nextTargetId = value;
+    }
+
+    bool allTasksCompleted = false;
+
+    /// <summary>
+    /// True once the pit-bottom stage has been finished; stays true from then on.
+    /// </summary>
+    public bool AllTasksCompleted
+    {
+        get => allTasksCompleted;
     }
 
     public static TaskOrderManager Instance
@@ -218,5 +238,21 @@
                 break;
             }
         }
+
+        // Announce the finish after the sync, so listeners read the current CompletedCount.
+        // exclude bluff object, as in the pit stage
+        if (!allTasksCompleted && currentState == TaskOrderState.pitBottomTask
+            && pitBottonTaskOrderList.Find(x => !x.TaskObject.BluffObject && !x.TaskObject.CompletedCorrectly) == null)
+        {
+            allTasksCompleted = true;
+            if (allTasksCompletedDialogue != null)
+            {
+                DialogueManager.Instance.StartDialogueSingle(allTasksCompletedDialogue);
+            }
+            if (OnAllTasksCompleted != null)
+            {
+                OnAllTasksCompleted();
+            }
+        }
     }
 }
